The payroll request classes accept any number or date silently: month 13, a clock-correction range that runs backwards, a batch of area rules holding another company's rule or the same area twice. Client and server each have to spot these alone.

We want each request that carries a payroll period, the clock-hours correction and the area-rule batch to be able to report every contradiction in its own fields, naming the field, before it is sent or processed. Checking must be something the caller asks for: nothing accepted today may start failing by itself, and the transmitted data must stay the same.

These classes only carry values. The header comment says so outright: nothing here enforces ranges, formats or links between fields, and every such rule lives wherever the classes are filled. The class comments repeat it case by case. The bootstrap input says nothing checks that months fall in 1 to 12, the clock-correction input says it does not check that fechaIni comes before fechaFin, and the fortnight input says it checks no day or fortnight range.

The cost is that a request can be plainly impossible and nobody holding it can ask. Mes is an int, so 13 fits as well as 12, and a field nobody filled is 0, which is not a month either. Whoever wants to catch this has to write the rule again at each place that builds or receives the object, and those copies probably drift apart. The knowledge needed for these particular checks sits entirely in the object, so the object is the right place to answer.

I want each affected input class to have a Validar method that returns a list of problems, empty when there are none. A list suits a form better than an exception, because a user with a wrong month and a wrong cutoff day should see both at once. The element type is ValidationResult, from the DataAnnotations namespace, since it already pairs a message with the names of the members at fault and I need no class of my own for that.

The tempting alternative is to put Range attributes on the properties or to implement IValidatableObject. I decide against both. Web frameworks run those automatically during model binding, so a request that today reaches the server's own logic could come back as a generic framework rejection, in a shape the client probably does not expect. A plain method runs only when someone calls it. It also stays out of the payload, whereas a computed property would probably be serialised along with the rest.

The rules themselves go in one small internal static class, RhReglasEntrada. A period check is needed by seven input classes, some with Anio and Mes, some with lowercase names, some with a corte or vigencia suffix. Passing the value together with its nameof keeps the wording and the bounds in a single place while each message still names the exact property the caller filled.

For a period I accept months 1 to 12 and years from DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999. The year bound is deliberately loose. A tighter window, such as refusing years before some start date, would be a business rule I cannot derive from these fields. The loose one still catches the most likely mistake, a year left at 0.

The bootstrap input holds two periods, corte and vigencia. I check each as a calendar period and leave their relation alone. It is probably true that vigencia should not fall before corte, but that belongs to whoever owns the transition, and a wrong guess here would flag valid requests. The class comment has to say precisely this, because its present wording denies any month check at all.

Date ranges appear in two forms. The hour cutoffs on the monthly roll inputs are nullable, and a null bound means the caller left that side open, so only two given dates in the wrong order count as a problem. I compare whole days: a start of 10 May at 15:00 and a cutoff of 10 May at midnight describe the same day, and reporting them would be noise. The lifted comparison yields false when either side is null, which is exactly the behaviour I want.

The clock correction is different, since fechaIni and fechaFin are not nullable and an unset one is default(DateTime). With fechaIni unset and fechaFin at 31 May 2024, the object today describes a range starting in year 1 and says nothing. Under the new method it yields one problem, "fechaIni no tiene fecha." I test the order only when both dates are present, otherwise a missing fechaFin would also be reported as coming before fechaIni, and the second message would only confuse.

The area-rule batch has links between fields. Its comment notes that the batch Codempresa is separate from the one inside each rule and that nothing forces a match. Take a batch for company 1 with three rules: company 1 area A, company 2 area B, and company 0 area A. Today that object is simply accepted. With the new method it gives two problems, one for Reglas[1].Codempresa, which is 2, and one for Reglas[2].CodArea, which repeats the area of Reglas[0]. The 0 in the third rule is not reported, because an int nobody filled reads 0 and the batch already states the company.

Areas are compared with ordinal equality, so only a certain repeat is flagged; whether "a" and "A" name the same area depends on the database, and I leave that to it. Two rules with no area count as a repeat of each other, as they would compete for the same key. The atomic roll save gets the same company check over detalles, which can be null because it has no initializer, so the loop has to tolerate that. I do not flag a repeated employee there, as I am not certain one line per employee is a rule.

For the fortnight save, take Anio 2024, Mes 13, Quincena 3 and DiaCorte 32. At present all four values are stored without comment. The new method returns three problems, and the first reads "Mes debe estar entre 1 y 12, pero vale 13." Quincena is limited to 1 and 2: the cutoff day has its own field, so Quincena is probably the ordinal within the month, which is worth confirming before a caller relies on it. DiaCorte accepts 0 to 31, because 0 is what an unfilled request carries, and I do not tie it to the month's length since payroll may well use day 30 in February.

Compatibility is straightforward. No property changes its name, type or default, so object initialisers and field-by-field copies on the client compile and behave as before. Because nothing calls the new methods on its own, neither end behaves differently until it adopts them. The comments that become false, in the header and on the bootstrap, batch, clock and fortnight classes, need rewording in the same go, and they should say clearly that the check happens only on request.

Tests should pin the edges: months 0, 1, 12 and 13, years 0 and 1, and the member name on each result. For ranges, the same day at different hours, one null bound, and a reversed pair. For the batch, a null Reglas, a null entry inside it, a rule with company 0, and a repeated area whose message points at the first position. One test should also serialise a request and confirm that the method adds nothing to the output.

@@ -1,12 +1,13 @@
 /*
- * Declares property-only data classes with no methods; the one computed member is
+ * Declares data classes made of properties; the one computed member is
  * RhRolEstadoMesDto.PermiteMovimientosComunes, which reads Estado. Several input classes carry
  * request fields plus a string IdempotencyKey, and result classes with a matching IdempotencyKey
  * add an Exito or Success flag and a Mensaje. String properties with an = "" initializer are never
  * null on a new instance, while strings, lists and nested objects without one start as null. Some
  * collections start as empty lists or dictionaries and others do not, so callers must check which
- * kind each one is. Nothing here enforces ranges, formats or links between fields; every such rule
- * lives wherever the classes are filled.
+ * kind each one is. Some input classes have a Validar method that lists the contradictions in their
+ * own fields; it runs only when called, and setting a property never enforces anything. Every other
+ * rule lives wherever the classes are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,13 @@
         public string Motivo { get; set; } = "";
         public string VersionEsperada { get; set; } = "";
         public string IdempotencyKey { get; set; } = "";
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, AnioCorte, nameof(AnioCorte), MesCorte, nameof(MesCorte));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -151,8 +159,8 @@
     }
 
     /// <summary>
-    /// Carries both a corte and a vigencia year/month pair as plain ints; nothing here checks that
-    /// months fall in 1 to 12 or how the two pairs relate.
+    /// Carries both a corte and a vigencia year/month pair as plain ints; Validar checks each pair
+    /// as a calendar period, but nothing here checks how the two pairs relate.
     /// </summary>
     public class RhNominaResolverBootstrapInputDto
     {
@@ -165,6 +173,14 @@
         public string Motivo { get; set; } = "";
         public string VersionEsperada { get; set; } = "";
         public string IdempotencyKey { get; set; } = "";
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, AnioCorte, nameof(AnioCorte), MesCorte, nameof(MesCorte));
+            RhReglasEntrada.Periodo(errores, AnioVigencia, nameof(AnioVigencia), MesVigencia, nameof(MesVigencia));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -201,6 +217,13 @@
         public string Usuario { get; set; } = "";
         public string Observacion { get; set; } = "";
         public string IdempotencyKey { get; set; } = "";
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, Anio, nameof(Anio), Mes, nameof(Mes));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -334,13 +357,36 @@
 
     /// <summary>
     /// Reglas starts as an empty list; the Codempresa and Usuario here are separate from those
-    /// inside each RhReglaAreaDto, and nothing forces them to match.
+    /// inside each RhReglaAreaDto. Validar reports a rule of another company and a repeated CodArea,
+    /// but nothing forces the values to match.
     /// </summary>
     public class RhReglaAreaGuardarLoteInputDto
     {
         public int Codempresa { get; set; }
         public string Usuario { get; set; }
         public List<RhReglaAreaDto> Reglas { get; set; } = new List<RhReglaAreaDto>();
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            var posiciones = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; Reglas != null && i < Reglas.Count; i++)
+            {
+                var regla = Reglas[i];
+                if (regla == null)
+                    continue;
+
+                RhReglasEntrada.MismaEmpresa(errores, Codempresa, regla.Codempresa, $"{nameof(Reglas)}[{i}].{nameof(RhReglaAreaDto.Codempresa)}");
+
+                string area = regla.CodArea ?? "";
+                string campo = $"{nameof(Reglas)}[{i}].{nameof(RhReglaAreaDto.CodArea)}";
+                if (posiciones.TryGetValue(area, out int primera))
+                    errores.Add(new ValidationResult($"{campo} repite el area '{area}' de {nameof(Reglas)}[{primera}].", new[] { campo }));
+                else
+                    posiciones.Add(area, i);
+            }
+            return errores;
+        }
     }
 
     /// <summary>
@@ -444,14 +490,24 @@
     }
 
     /// <summary>
-    /// fechaIni and fechaFin are non-nullable; this class does not check that fechaIni comes before
-    /// fechaFin.
+    /// fechaIni and fechaFin are non-nullable; Validar reports a date left at default(DateTime) and,
+    /// when both are given, a fechaIni later than fechaFin.
     /// </summary>
     public class RhRelojCorregirHorasInputDto
     {
         public int codempresa { get; set; }
         public DateTime fechaIni { get; set; }
         public DateTime fechaFin { get; set; }
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.FechaIndicada(errores, fechaIni, nameof(fechaIni));
+            RhReglasEntrada.FechaIndicada(errores, fechaFin, nameof(fechaFin));
+            if (errores.Count == 0)
+                RhReglasEntrada.RangoFechas(errores, fechaIni, nameof(fechaIni), fechaFin, nameof(fechaFin));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -549,6 +605,13 @@
         public int anio { get; set; }
         public DateTime fecha { get; set; }
         public decimal total { get; set; }
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, anio, nameof(anio), mes, nameof(mes));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -572,6 +635,19 @@
         public string IdempotencyKey { get; set; } = "";
         public bool contabilizarAlGuardar { get; set; } = true;
         public List<RhRolGeneralDto> detalles { get; set; }
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, anio, nameof(anio), mes, nameof(mes));
+            RhReglasEntrada.RangoFechas(errores, fechaDesdeHorasExtras, nameof(fechaDesdeHorasExtras), fechaCorteHorasExtras, nameof(fechaCorteHorasExtras));
+            for (int i = 0; detalles != null && i < detalles.Count; i++)
+            {
+                if (detalles[i] != null)
+                    RhReglasEntrada.MismaEmpresa(errores, codempresa, detalles[i].codempresa, $"{nameof(detalles)}[{i}].{nameof(RhRolGeneralDto.codempresa)}");
+            }
+            return errores;
+        }
     }
 
     /// <summary>
@@ -633,6 +709,14 @@
         public string huellaVista { get; set; } = "";
         public List<RhRolIrVistoDto> irVisto { get; set; }
         public string IdempotencyKey { get; set; } = "";
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, anio, nameof(anio), mes, nameof(mes));
+            RhReglasEntrada.RangoFechas(errores, fechaDesdeHorasExtras, nameof(fechaDesdeHorasExtras), fechaCorteHorasExtras, nameof(fechaCorteHorasExtras));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -786,7 +870,8 @@
     }
 
     /// <summary>
-    /// DiaCorte and Quincena are plain ints; this class checks no day or fortnight range.
+    /// DiaCorte and Quincena are plain ints; Validar expects Quincena 1 or 2 and DiaCorte up to 31,
+    /// where 0 means not given, and does not compare DiaCorte with the length of the month.
     /// </summary>
     public class RhRolQuincenaGuardarOperacionInputDto
     {
@@ -797,6 +882,15 @@
         public int DiaCorte { get; set; }
         public string IdempotencyKey { get; set; } = "";
         public string Usuario { get; set; } = "";
+
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+            RhReglasEntrada.Periodo(errores, Anio, nameof(Anio), Mes, nameof(Mes));
+            RhReglasEntrada.Entre(errores, Quincena, 1, 2, nameof(Quincena));
+            RhReglasEntrada.Entre(errores, DiaCorte, 0, 31, nameof(DiaCorte));
+            return errores;
+        }
     }
 
     /// <summary>
@@ -863,4 +957,47 @@
         public bool Puede { get; set; }
         public string Motivo { get; set; } = "";
     }
+
+    /// <summary>
+    /// Rules behind the Validar methods of the input classes. Each problem adds one ValidationResult
+    /// that names the property at fault; without a problem the list is left as it was.
+    /// </summary>
+    internal static class RhReglasEntrada
+    {
+        public static void Periodo(List<ValidationResult> errores, int anio, string campoAnio, int mes, string campoMes)
+        {
+            Entre(errores, anio, DateTime.MinValue.Year, DateTime.MaxValue.Year, campoAnio);
+            Entre(errores, mes, 1, 12, campoMes);
+        }
+
+        public static void Entre(List<ValidationResult> errores, int valor, int minimo, int maximo, string campo)
+        {
+            if (valor < minimo || valor > maximo)
+                errores.Add(new ValidationResult($"{campo} debe estar entre {minimo} y {maximo}, pero vale {valor}.", new[] { campo }));
+        }
+
+        public static void FechaIndicada(List<ValidationResult> errores, DateTime fecha, string campo)
+        {
+            if (fecha == default(DateTime))
+                errores.Add(new ValidationResult($"{campo} no tiene fecha.", new[] { campo }));
+        }
+
+        /// <summary>
+        /// Compares whole days; a null bound is open, so the comparison is then false.
+        /// </summary>
+        public static void RangoFechas(List<ValidationResult> errores, DateTime? desde, string campoDesde, DateTime? hasta, string campoHasta)
+        {
+            if (desde?.Date > hasta?.Date)
+                errores.Add(new ValidationResult($"{campoDesde} ({desde:yyyy-MM-dd}) es posterior a {campoHasta} ({hasta:yyyy-MM-dd}).", new[] { campoDesde, campoHasta }));
+        }
+
+        /// <summary>
+        /// A company of 0 was never filled, so only a different non-zero code is a problem.
+        /// </summary>
+        public static void MismaEmpresa(List<ValidationResult> errores, int esperada, int recibida, string campo)
+        {
+            if (recibida != 0 && recibida != esperada)
+                errores.Add(new ValidationResult($"{campo} vale {recibida}, pero la solicitud es de la empresa {esperada}.", new[] { campo }));
+        }
+    }
 }
